A shop row shows the wrong items when its ids contain an empty position. With ids [0, x] on a two-renderer row, the renderer that just received x is hidden, while the unused one keeps whatever it had before. Refilling a row also leaves old state behind: the row can still claim a selection, and still claim to contain an item it no longer shows.

Each id should stay at its own position, and positions without an item should be hidden, deselected and disconnected. Selection and containment should reflect only the current items. A disposed row should report neither.

SetData treats one number as two different things. It fills the renderer at the position of each positive id, but counts those ids in subIdx and then hides everything from subIdx onward. The count and the positions agree only when all positive ids come first. One non-positive id ahead of a positive one is enough to separate them.

Take a two-renderer row and ids [0, 7]. Under the present lines, position 0 is skipped, renderer 1 is fed shop id 7 and activated, and subIdx ends at 1. The trailing loop then starts at 1 and deactivates renderer 1, the only one with something to show. Renderer 0 is never touched, so if it was active with an earlier item, that item stays on screen.

The second weakness concerns what remains after a refill. Suppose the row gets [5, 7] and later [9]. Renderer 0 is fed 9 and deselected, but renderer 1 is only deactivated. Nothing in SetData changes its data, selection or handlers. Contains compares Shop_ID on the renderers without asking whether they are in use, so Contains(7) probably still answers true, given that Shop_ID comes from the data last fed. Anyone using that answer to find the row for shop id 7 ends up at a row that does not display it.

The row's own Selected has the same flaw. It mirrors the item that last reported a change, and its comment names HideHightLight as what clears it. SetData sets Selected to false on each renderer it fills but leaves the row's property alone. A row whose item was selected before a refill therefore goes on saying it has a selection, although its new items start deselected.

All of this comes from the row having no record of which positions currently hold an item. I want that record to exist, by position, and to be the one thing that decides both what gets hidden and what Contains may match. A bool array the size of renderers is enough: SetData starts a fresh one, each filled position is marked, and everything left unmarked is cleared.

I consider closing the gaps instead, putting each positive id into the next free renderer. That would make subIdx correct with a smaller change, but it contradicts the documented rule that an id fills the renderer at the same position, and it would move items for a caller that leaves a hole on purpose. Keeping positions and fixing the hiding is the safer reading. For ids [x] on a two-renderer row both approaches hide renderer 1, which is also what happens today.

I also consider using the active flag of each game object as the record. That would save a field, but an object may be active before the row is ever filled, and other code may toggle it for display reasons. Whether a renderer holds an item of this row is a fact the row should own. Before the first SetData the array is null, and the lookup simply answers that nothing is filled.

With the record in place, [0, 7] gives the marks false and true. Renderer 1 is fed 7 and stays active, while renderer 0 is deselected, disconnected and deactivated. After [5, 7] followed by [9], the marks are true and false, so Contains(9) can match renderer 0, and Contains(7) cannot match renderer 1 however old its Shop_ID is. The Shop_ID comparison itself stays, now behind the mark.

Clearing an unused renderer needs a particular order. I detach OnSelectedHandler and OnCustomBuy first, then set Selected to false, then deactivate the object. I expect the setter does not report upward on its own, but that still has to be checked in the renderer class, and with this order it does not matter: no selection callback is left to call for an item the row has dropped. Putting filling and clearing into a pair of small methods also makes it easy to see that both handlers the one attaches are the ones the other removes.

Resetting the row's Selected at the start of SetData fits how the row is used. Callers check Selected before calling HideHightLight, so a row that has just been refilled will now skip that call. Nothing is lost by it, because every renderer has already been set to false, either while being filled or while being cleared. When no positive id arrives at all, every renderer is cleared and Selected is false as well.

Dispose should leave the record in the same honest state. It already disposes the renderers and drops OnSelectedHandler, so I also drop the marks and clear Selected there. A row that has let go of its renderers then claims neither an item nor a selection. I leave the row's OnCustomBuy as it is, since a leftover callback does not make the row misreport its contents, and changing its lifetime is a separate question.

More ids than renderers is a case I deliberately do not alter. A positive id past the end fails today on the array index, and it still does, because the loop over ids remains and the filling method reads the renderer before anything else. A non-positive id past the end is still ignored. Silently dropping a surplus item would hide a mistake in the caller. The mark is set right after the data is fed, so if a lookup fails partway, the record does not claim an item that never arrived.

Tests should pin the [0, x] case on two renderers: renderer 1 active with x, renderer 0 inactive and deselected. They should then refill [5, 7] with [9] after selecting the second item, and expect Selected to be false, Contains(9) true and Contains(7) false. A refill back to two ids should show that a cleared renderer becomes active again and reports selection and purchases as before. A check after Dispose completes the set. The comments on Selected and SetData have to change too, since both describe the old rules.

@@ -14,8 +14,14 @@
 	public Action<int> OnCustomBuy;
 
 	/// <summary>
+	/// Marks, by position, the renderers that hold an item from the last SetData call. Null until
+	/// the first SetData call and after Dispose.
+	/// </summary>
+	private bool[] filled;
+
+	/// <summary>
 	/// Mirrors the Selected state of the item that last reported a change, and is cleared by
-	/// HideHightLight.
+	/// HideHightLight, SetData and Dispose.
 	/// </summary>
 	public bool Selected
 	{
@@ -39,13 +45,15 @@
 			renderers[i].Dispose();
 		}
 		OnSelectedHandler = null;
+		filled = null;
+		Selected = false;
 	}
 
 	public bool Contains(int shopId)
 	{
 		for(int i = 0; i < renderers.Length; i++) 
 		{
-			if(renderers[i].Shop_ID == shopId)
+			if(IsFilled(i) && renderers[i].Shop_ID == shopId)
 			{
 				return true;
 			}
@@ -55,32 +63,28 @@
 
 	/// <summary>
 	/// Each positive id fills the renderer at the same position and attaches it to this object's
-	/// drag scroll view. Renderers from the count of positive ids onward are then hidden; for
-	/// example, ids [x] on a two-renderer row hide renderer 1.
+	/// drag scroll view. Every other renderer is deselected, disconnected and hidden; for example,
+	/// on a two-renderer row ids [x] hide renderer 1 and ids [0, x] hide renderer 0. The row starts
+	/// with nothing selected.
 	/// </summary>
 	public void SetData(params int[] ids)
 	{
-		int subIdx = 0;
+		filled = new bool[renderers.Length];
+		Selected = false;
 		UIDragScrollView dragScrollView = gameObject.GetComponent<UIDragScrollView>();
 		for (int i = 0; i < ids.Length; i++)
 		{
 			if (ids[i] > 0)
 			{
-				subIdx++;
-				renderers[i].FeedData(GetIconData(ids[i]));
-				renderers[i].Selected = false;
-				renderers[i].OnSelectedHandler = OnSelected;
-				renderers[i].OnCustomBuy = OnCustomBuy;
-				NGUITools.SetActive(renderers[i].gameObject, true);
-				renderers[i].SetScrollView(dragScrollView.scrollView);
+				FillRenderer(i, ids[i], dragScrollView);
 			}
 		}
 		
-		if (renderers.Length > subIdx)
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			for (int i = subIdx; i < renderers.Length; i++)
+			if (!IsFilled(i))
 			{
-				NGUITools.SetActive(renderers[i].gameObject, false);
+				ClearRenderer(renderers[i]);
 			}
 		}
 	}
@@ -106,6 +110,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last SetData call put an item into the renderer at this position.
+	/// </summary>
+	private bool IsFilled(int index)
+	{
+		return filled != null && filled[index];
+	}
+
+	private void FillRenderer(int index, int shopId, UIDragScrollView dragScrollView)
+	{
+		ShopItemRenderer item = renderers[index];
+		item.FeedData(GetIconData(shopId));
+		filled[index] = true;
+		item.Selected = false;
+		item.OnSelectedHandler = OnSelected;
+		item.OnCustomBuy = OnCustomBuy;
+		NGUITools.SetActive(item.gameObject, true);
+		item.SetScrollView(dragScrollView.scrollView);
+	}
+
+	/// <summary>
+	/// The handlers go first, so that deselecting an unused renderer is never reported upward.
+	/// </summary>
+	private void ClearRenderer(ShopItemRenderer item)
+	{
+		item.OnSelectedHandler = null;
+		item.OnCustomBuy = null;
+		item.Selected = false;
+		NGUITools.SetActive(item.gameObject, false);
+	}
+
 	private IconData GetIconData(int shopId)
 	{
 		ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopId);
